Every transient shaper setting goes to the DSP the moment it is assigned. A caller that changes gain, amount, speed, invert and output gain together therefore sends five messages, and between them the DSP can run with some new settings and some old ones.

Let a caller group changes to these settings and the in state, so that they reach the DSP together in one message when the group closes. Groups may nest, and a group that changes nothing sends nothing. Closing a group that was never opened is an error. Callers that do not group keep today's behaviour.

Each of the six user-facing setters does the same two things under m_lock: it stores the value in a field and then sends that one field under its own parameter number. Gain sends 3408, Amount 3410, Speed 3412, Invert 3414, OutGain 3418 and InState 3404. The lock protects a single assignment, but nothing ties several assignments together.

That matters because these settings are rarely changed alone. The server's processing block for the transient shaper assigns Gain, Amount, Speed, Invert and OutGain one after another. Each assignment is a separate message, so the DSP passes through four intermediate states before it holds the combination the caller wants. A new gain running against the old output gain for a moment is probably the most noticeable of these, since the two are likely to be chosen to balance each other.

Take a concrete case: Gain 0.5, Amount 0.25, Speed 2, Invert true, OutGain 0.8. Under the present setters this sends 3408 with 0.5, 3410 with 0.25, 3412 with 2, 3414 with true and 3418 with 0.8, in that order. After the first message the DSP has the new gain and four old values. With the same five assignments inside a batch, the setters only update the fields, and closing the batch sends one message that carries all five values.

The class already has what it needs for the sending side. ResendMessages builds one message from the cached fields and finishes with a single dsp.SendMessage(writer). The comment in the InState setter also says that the cached values are sent later in bulk. So the batch needs no new command and no new message layout: closing it can reuse the bulk message, which the DSP must already understand.

I considered one method that takes all five values as arguments. It would suit a caller that always has every value at hand, but it would force a caller that changes only amount and speed to supply the others, and these properties have no getters to read them from. A pair of calls, BeginUpdate and EndUpdate, lets the caller keep using the ordinary properties and touch only what it wants to change.

Another option is to remember which settings changed and send just those single-parameter messages when the batch closes. That would collapse repeated assignments to the same property, but the DSP would still receive several messages and could still act between them. Since arriving together is the point, the bulk message is the better fit. Its cost is that unchanged settings travel along, which should be harmless because they come from the same cache.

ResendMessages needs an ISendsToConnections to send to, while a caller of EndUpdate should not have to find one. The constructor already receives the parent and passes it to the base class, so I also keep it in a readonly field, updateTarget. I assume the base class sends its single-parameter messages through that same parent, and this has to be checked, because a batch should go to the same place as an ordinary setter.

The state is a counter and a flag. A counter, updateDepth, is better than a boolean because a helper that groups its own changes may be called from code that has already opened a batch. With a boolean, the inner EndUpdate would send too early and the outer one would have nothing open. With the counter, two BeginUpdate calls give a depth of 2, the first EndUpdate lowers it to 1 and sends nothing, and the second reaches 0 and sends.

The flag, updatePending, records that at least one setter ran while a batch was open. Without it, an empty batch would send a full message for no reason. I clear it only after ResendMessages returns. If the send throws, the batch is closed but the flag stays set, so the next batch to close sends the values even if it changes nothing itself.

The setters share a small private method, DeferSend. It returns false when no batch is open, and the setter then sends exactly as it does now. Otherwise it sets the flag and returns true. For the simplest input, Gain = 0.5 with no batch open, updateDepth is 0, DeferSend returns false, and 3408 goes out with 0.5 just as under the present code.

Threading follows the existing lock. Every read and write of the counter and flag happens under m_lock, and the setters already hold it when they ask DeferSend. EndUpdate calls ResendMessages while holding m_lock, and ResendMessages takes it again, which is fine because a C# lock is re-entrant for the same thread. If another thread assigns a setting while a batch is open, its value is held too and goes out with the rest. I accept that, because the cache belongs to the instance and not to a thread.

A caller that never closes its batch would silently stop these settings from reaching the DSP, so the documentation tells callers to put EndUpdate in a finally block. The opposite mistake, EndUpdate without a matching BeginUpdate, throws an InvalidOperationException before the counter changes. Letting the counter go negative would be worse, since DeferSend compares it with 0 and would then hold every later change.

The input route and the sample rate stay outside the batch and are still sent at once. They describe how the block is wired and clocked, not how it shapes sound, and delaying a route could upset its order relative to changes in other blocks. InState belongs inside, because switching the shaper in together with its new settings is a natural use. Its comment says that each setter sends its own number, which is no longer always true, so it needs new wording. While a batch is open the DSP still has the old values, so comparing its settings with the cache at that point can report a mismatch, and the documentation of BeginUpdate should say so.

A test should use a recording ISendsToConnections and pin down five things. Five assignments in a batch produce nothing before EndUpdate and exactly one message after it, with the final values. A nested batch sends only at the outer close. An empty batch sends nothing. An unmatched EndUpdate throws, and a later plain assignment still sends. Finally, each of the six setters used without a batch sends the same number and value as before.

@@ -54,7 +54,24 @@
         /// Transient shaper invert.
         /// </summary>
         private bool invert;
+
+        /// <summary>
+        /// Number of batch updates that are currently open.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Whether a setting changed during a batch update and still has to be sent.
+        /// </summary>
+        private bool updatePending;
         #endregion non-const, non-readonly
+
+        #region readonly
+        /// <summary>
+        /// Receives the settings when a batch update closes.
+        /// </summary>
+        private readonly ISendsToConnections updateTarget;
+        #endregion readonly
         #endregion fields
 
         #region ctor
@@ -69,6 +86,9 @@
             // The constructor resets to the same defaults as a re-initialise, so a new instance
             // and a reset one send the same values.
             Init();
+
+            // EndUpdate sends through the parent, so its callers need no connection of their own.
+            updateTarget = parent;
         }
         #endregion ctor
 
@@ -121,6 +141,71 @@
                 dsp.SendMessage(writer);
             }
         }
+
+        /// <summary>
+        /// Opens a batch update. Until the matching EndUpdate, changes to the in state, gain,
+        /// amount, speed, invert and output gain are stored but not sent to the DSP.
+        /// </summary>
+        /// <remarks>
+        /// Batch updates can be nested. Call EndUpdate from a finally block, because the settings
+        /// are held back for as long as a batch update is open. The input route and the sample
+        /// rate are still sent at once. While a batch update is open the DSP keeps the old
+        /// settings, so Check can report a mismatch.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (m_lock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch update. Closing the outermost one sends the settings to the DSP in one
+        /// message, provided that at least one of them was set in the meantime.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No batch update is open.</exception>
+        public void EndUpdate()
+        {
+            lock (m_lock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                updateDepth--;
+
+                if (updateDepth == 0 && updatePending)
+                {
+                    // ResendMessages writes every cached value into one message, so the settings
+                    // reach the DSP together.
+                    ResendMessages(updateTarget);
+
+                    // Cleared only after the send, so a failed send is made up for by the next
+                    // batch update.
+                    updatePending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a setter has to leave sending to an open batch update, and marks
+        /// that batch update as having something to send. The caller must hold m_lock.
+        /// </summary>
+        /// <returns>
+        /// True if a batch update is open and will send the value, otherwise false.
+        /// </returns>
+        private bool DeferSend()
+        {
+            if (updateDepth == 0)
+            {
+                return false;
+            }
+
+            updatePending = true;
+            return true;
+        }
         #endregion methods
 
         #region Properties
@@ -199,9 +284,13 @@
                 lock (m_lock)
                 {
                     inState = value;
-                    // Each setter updates the cache and then sends its own parameter number.
-                    // HideNetwork later sends the same cached values in bulk.
-                    SendBoolMessage(3404, inState);
+                    // Each setter updates the cache and then sends its own parameter number,
+                    // unless a batch update is open. In that case EndUpdate sends the cached
+                    // values in bulk.
+                    if (!DeferSend())
+                    {
+                        SendBoolMessage(3404, inState);
+                    }
                 }
             }
         }
@@ -232,7 +321,10 @@
                 lock (m_lock)
                 {
                     gain = value;
-                    SendFloatMessage(3408, gain);
+                    if (!DeferSend())
+                    {
+                        SendFloatMessage(3408, gain);
+                    }
                 }
             }
         }
@@ -247,7 +339,10 @@
                 lock (m_lock)
                 {
                     amount = value;
-                    SendFloatMessage(3410, amount);
+                    if (!DeferSend())
+                    {
+                        SendFloatMessage(3410, amount);
+                    }
                 }
             }
         }
@@ -262,7 +357,10 @@
                 lock (m_lock)
                 {
                     speed = value;
-                    SendFloatMessage(3412, speed);
+                    if (!DeferSend())
+                    {
+                        SendFloatMessage(3412, speed);
+                    }
                 }
             }
         }
@@ -277,7 +375,10 @@
                 lock (m_lock)
                 {
                     invert = value;
-                    SendBoolMessage(3414, invert);
+                    if (!DeferSend())
+                    {
+                        SendBoolMessage(3414, invert);
+                    }
                 }
             }
         }
@@ -292,7 +393,10 @@
                 lock (m_lock)
                 {
                     outputGain = value;
-                    SendFloatMessage(3418, outputGain);
+                    if (!DeferSend())
+                    {
+                        SendFloatMessage(3418, outputGain);
+                    }
                 }
             }
         }
